A node layout file can only list its own gadgets, so rows that several nodes share must be copied into every file and kept in step by hand. Let a layout entry name another layout file under the key `include`, and have that file's entries appear in its place, also when nested. Relative paths start at the including file's folder. The entry's `id` should prefix the included layout ids and tag names, joined by an underscore, and its `properties` should win over the included ones. An unreadable or circular include is logged and left out; the rest still loads.

The parser expands macros in the path, returns an empty list if the file does not exist, and otherwise hands back exactly what the JSON deserializer produces. One file gives one flat list, and nothing in an entry can point at a second file. The class comment says the same thing: an entry is one gadget of a node layout file. If two nodes need the same three rows, those rows have to stand in both files, and any later change has to be made twice.

I want this solved while the file is read, not while the gadgets are built. DnDNode indexes into a list of layout items, clones entries from it and reads the tag name out of the clone's properties before it calls GenerateNodeLayout. If an include were resolved only during building, that code would probably meet an entry with no tag name and would never see the shared rows. If the parser returns a list that is already flat, the node sees ordinary entries and needs no knowledge of where they came from.

Take a file with one entry, `{"include": "common.json", "id": "left"}`, where `common.json` holds one entry with id `name` and tag name `Title`. Today the `include` key matches no property of DnDLayoutItem and is dropped, so the parser returns one item with a null Gadget and the LayoutID `left`. There is nothing useful to build from that. With the new reading, the parser returns the gadget entry from `common.json`, with the LayoutID `left_name` and the tag name `left_Title`.

The prefix is needed because the same shared file may well be used twice in one node, say for a left and a right operand. Without it both uses would carry equal ids and equal tags. I reuse the entry's own `id` for this, since an include entry has no gadget that the id could otherwise belong to. When no id is given, ids and tags come through untouched, which is right for a single use. An included entry that has no layout id of its own keeps none.

TagSuffix might look like a ready-made place for this, but it is the wrong one. It exists for copied rows, and DnDNode assigns it on the clone, so anything the parser stored there would be overwritten. Putting the prefix into the TagName property itself survives cloning, because Clone copies the property dictionary. The two then combine cleanly: a tag `left_Title` on a copy with the suffix `_1` ends up as `left_Title_1`.

That means the name TagName matters in two places, once when the prefix goes on and once when the suffix is added during building. They have to mean the same property, so I give the name one constant on DnDLayoutItem and use it in both. The value remains `TagName`, so the suffix behaviour does not change.

Properties on the including entry are written over the included ones, because the file doing the including is the one that knows the particular use, for instance a different width. They go onto every included entry, including ones that did not name that property before. An author who puts TagName there would give all included entries the same tag, so it is only sensible for a shared file with a single field. The overrides are applied before the prefix, so a tag set this way is prefixed like any other.

Nesting follows from reading included files with the same method as the first one. The inner include is applied first and the outer one afterwards, so an outer property wins over an inner one, and ids read from the outside in: `outer_inner_name`. Relative paths are resolved against the folder of the file that names them, not the working directory, so a group of layout files can move together. Macros are expanded first, and a rooted path passes through the path combination unchanged.

Recursion brings the risk of a file that includes itself, directly or by way of another. I keep the set of files currently being read and refuse one that is already in it, with a critical log message. A file leaves the set once its entries are done, so using the same shared file twice side by side is still allowed. The comparison ignores case, because on a case-insensitive file system two spellings of one file would otherwise slip past it for a round. The cost is that on a case-sensitive system two files differing only in case cannot include each other.

Failures should stay local. Today a file that cannot be read is logged and yields an empty list, and an included file goes through that same handling, so a missing or malformed one costs only its own rows. Resolving the path can also throw, for example on characters that are not allowed, and so can applying the include to a null entry. Those cases are caught around the single include and logged. The file first asked for keeps its quiet empty result when it does not exist.

For files without the new key the result has to be the same list in the same order. Entries without an include, even null ones, are simply carried over, and the message for an unreadable file keeps its wording and the path as given. If layout items are ever written back to JSON, a null include should not show up there, so the new property is ignored when null. An entry that has both a gadget and an include is treated as an include, which the comment on the property says.

Tests should pin the order with an include between two ordinary entries, the `left_name` and `left_Title` result, and two uses of one file under different ids. Beyond that I would cover a nested include from a subfolder, a property override, and an include without an id leaving names alone. For failures, a file that includes itself and one that names a missing file should both still return their remaining entries. A copied row with a tag suffix is worth one check too, since prefix and suffix meet there.

@@ -15,10 +15,13 @@
 	public delegate void NodeInputRemoved(int _index, float _heightChange);
 
 	/// <summary>
-	/// One gadget of a node layout file: which gadget, its layout id and the properties set on it.
+	/// One entry of a node layout file: which gadget, its layout id and the properties set on it,
+	/// or another layout file whose entries are wanted in its place.
 	/// </summary>
 	public class DnDLayoutItem
 	{
+		internal const string TagNameProperty = "TagName";
+
 		[JsonProperty("gadget")]
 		public string Gadget { get; set; }
 
@@ -35,6 +38,14 @@
 		public bool IsTemp { get; set; }
 
 		/// <summary>
+		/// Another layout file whose items take the place of this one, even if a gadget is named too.
+		/// A relative path starts at the folder of the including file. The id of this item becomes a
+		/// prefix of the included ids and tag names, its properties win over the included ones.
+		/// </summary>
+		[JsonProperty("include", NullValueHandling = NullValueHandling.Ignore)]
+		public string Include { get; set; }
+
+		/// <summary>
 		/// Added to the tag names of a copied row, so every copy has its own tags.
 		/// </summary>
 		[JsonIgnore]
@@ -46,10 +57,28 @@
 			clone.Properties = new Dictionary<string, object>(Properties);
 			return clone;
 		}
+
+		/// <summary>
+		/// Takes over the properties and the id prefix of the item that included this one.
+		/// </summary>
+		internal void ApplyInclude(DnDLayoutItem _include)
+		{
+			foreach (var pair in _include.Properties)
+				Properties[pair.Key] = pair.Value;
+
+			if (string.IsNullOrEmpty(_include.LayoutID))
+				return;
+			string prefix = _include.LayoutID + "_";
+			if (LayoutID != null)
+				LayoutID = prefix + LayoutID;
+			if (Properties.TryGetValue(TagNameProperty, out object tagName) && tagName != null)
+				Properties[TagNameProperty] = prefix + tagName;
+		}
 	}
 
 	/// <summary>
-	/// Reads node layout files (a JSON list of layout items) and builds the node's gadgets from them.
+	/// Reads node layout files (a JSON list of layout items), with the files they include, and builds
+	/// the node's gadgets from them.
 	/// </summary>
 	public static class DnDLayoutHelper
 	{
@@ -58,13 +87,59 @@
 			string file = MacroExpansion.Expand(_file);
 			if (!File.Exists(file))
 				return new List<DnDLayoutItem>();
+			return ReadLayoutItems(file, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The items of one file, includes replaced by their items. _openFiles holds the full paths of
+		/// the files being read right now, to notice a file that includes itself.
+		/// </summary>
+		static List<DnDLayoutItem> ReadLayoutItems(string _file, HashSet<string> _openFiles)
+		{
+			List<DnDLayoutItem> items;
 			try
 			{
-				return JsonConvert.DeserializeObject<List<DnDLayoutItem>>(File.ReadAllText(file)) ?? new List<DnDLayoutItem>();
+				items = JsonConvert.DeserializeObject<List<DnDLayoutItem>>(File.ReadAllText(_file)) ?? new List<DnDLayoutItem>();
 			}
 			catch (Exception e)
 			{
-				Log.WriteLine(eLog.Critical, "DnD: cannot read layout {0}: {1}", file, e.Message);
+				Log.WriteLine(eLog.Critical, "DnD: cannot read layout {0}: {1}", _file, e.Message);
+				return new List<DnDLayoutItem>();
+			}
+
+			string fullPath = Path.GetFullPath(_file);
+			var result = new List<DnDLayoutItem>();
+			_openFiles.Add(fullPath);
+			foreach (DnDLayoutItem item in items)
+			{
+				if (string.IsNullOrEmpty(item?.Include))
+					result.Add(item);
+				else
+					result.AddRange(ReadInclude(item, fullPath, _openFiles));
+			}
+			_openFiles.Remove(fullPath);
+			return result;
+		}
+
+		static List<DnDLayoutItem> ReadInclude(DnDLayoutItem _include, string _parentFile, HashSet<string> _openFiles)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(_parentFile);
+				string file = Path.GetFullPath(Path.Combine(folder, MacroExpansion.Expand(_include.Include)));
+				if (_openFiles.Contains(file))
+				{
+					Log.WriteLine(eLog.Critical, "DnD: layout {0} includes itself through {1}", file, _parentFile);
+					return new List<DnDLayoutItem>();
+				}
+				List<DnDLayoutItem> items = ReadLayoutItems(file, _openFiles);
+				foreach (DnDLayoutItem item in items)
+					item.ApplyInclude(_include);
+				return items;
+			}
+			catch (Exception e)
+			{
+				Log.WriteLine(eLog.Critical, "DnD: cannot include layout {0}: {1}", _include.Include, e.Message);
 				return new List<DnDLayoutItem>();
 			}
 		}
@@ -90,7 +165,7 @@
 					SetProperty(gadget, "LayoutID", item.LayoutID);
 				foreach (var pair in item.Properties)
 				{
-					object value = pair.Key == "TagName" ? pair.Value + item.TagSuffix : pair.Value;
+					object value = pair.Key == DnDLayoutItem.TagNameProperty ? pair.Value + item.TagSuffix : pair.Value;
 					SetProperty(gadget, pair.Key, value);
 				}
 				root.AddChildGadget(gadget);
